Some commands drop into three-axis mode for their own work by switching the axis mode to 1, and there is no way to get back to the setup that was active before. Switching to three-axis resets the indexed flag to 1 and clears the mode label, so even switching back to the old mode number by hand leaves a simultaneous setup looking indexed and unnamed. A one-call way to return to the mode that was left is wanted, with its indexed flag, its label and its saved indexed plane intact. A job whose settings have just been loaded should not keep a stale mode to return to.

Set is the single entry point for changing the machining axis mode. It runs the target mode's SetDefault and only then stores the new number in CurrentAxisMode. When the target is 1 it also sets AxisModeName to the empty string, and the ThreeAxis doc comment says that AxisParams.indexed is set to 1 in every case. Nothing in Set remembers where it came from. Both the perpendicular and swarf profiling commands are known to call Set(1). Once such a command has run, the user's four- or five-axis setup has no record of which mode it was in, and two of its visible properties have been overwritten.

The overwriting is what makes a plain Set back to the old number fall short. Take mode 2 in its simultaneous form. CurrentAxisMode is 2, AxisParams.indexed is 0 and AxisModeName is "4-axis_", which is the label the parameter loader gives that case. Set(1) leaves indexed at 1 and the name at "". A later Set(2) runs FourAxis.SetDefault. That probably reapplies the rotary axis from the static p0, vx and vz and the FourAxis flags, none of which three-axis mode touches. It does not restore indexed or the name, so the result is indexed 1 and name "". The box command decides between simultaneous and indexed handling by testing CurrentAxisMode > 1 together with AxisParams.indexed == 0. After that round trip it would take the indexed path for a setup that is really simultaneous.

The indexed plane has a quieter problem. The Indexed doc comment says that FiveAxis.SetDefault replaces Indexed.plane with the active view's construction plane when From_Cplane is set. Suppose the user entered mode 3 indexed from the construction plane and then changed the construction plane or the active view. Going back with Set(3) would then tilt the model to the new plane rather than the one the job was set up with. Returning to a previous setup should reuse the frame already captured in Indexed.plane.

The feature I want is to remember, inside Set, what is being left, and to add a method that goes back to it. Set is the right place to capture the state because every mode change passes through it. The values to keep are the old CurrentAxisMode, the old AxisParams.indexed and the old AxisModeName. These are exactly the three that three-axis mode destroys. Everything else that a setup depends on lives in static fields that three-axis mode leaves alone: p0, vx, vz, Indexed.plane and the FourAxis and FiveAxis flags. SetDefault can rebuild the geometry from those. I capture only when the requested mode differs from CurrentAxisMode. A repeated Set(1) while already in three-axis would otherwise overwrite the remembered five-axis state with three-axis state, and the way back would be lost.

I considered an alternative: have Set derive AxisParams.indexed from the target mode's flags when entering 2 or 3, so that simultaneous would give 0 and indexed would give 1. That fixes the flag but not the label. It also changes what every existing Set(2) and Set(3) call does, and callers and the dialogs set these fields themselves today. A separate restore call changes nothing for code that does not use it, and it brings back the label and the plane as well.

The restore method reads the remembered mode and refuses anything outside 1 to 4, which covers the empty state of 0. It also refuses the mode that is already current. That case can only arise if CurrentAxisMode was changed without going through Set, and then the remembered name and flag would most likely be stale. The method must copy the remembered values into locals before it calls Set, because Set records the mode it is leaving and overwrites them. Around the call it saves Indexed.From_Cplane, sets it to false, and puts it back afterwards. FiveAxis.SetDefault therefore transforms the model to the saved Indexed.plane instead of re-reading the construction plane, and the user's From_Cplane preference is unchanged afterwards. Once Set has run, it writes back AxisParams.indexed and AxisModeName and returns true.

With the new method, the mode-2 example gives this. Starting from CurrentAxisMode 2, indexed 0 and name "4-axis_", Set(1) records 2, 0 and "4-axis_" and then switches to three-axis. RestorePreviousMode calls Set(2). That records 1, 1 and "" as the new previous state and ends with CurrentAxisMode 2, indexed 0 and name "4-axis_". The box command then sees the setup as simultaneous again. A second restore switches back to three-axis, because Set recorded the mode it just left. The remembered state is a one-step toggle, not a history, and the doc comment needs to say so.

The second example is mode 3 indexed, with Indexed.plane tilted and From_Cplane true. After Set(1), a change of construction plane, and a restore, the model is tilted to the Indexed.plane captured earlier, and From_Cplane is true again once the method returns. Without the method, Set(3) would tilt the model to whatever the current construction plane is.

Mode 4 needs no special handling. Leaving it for three-axis clears the drive surface, and SimFiveAxis.SetDefault on the way back resends the frames if a drive surface still exists. If the drive surface was deleted in between, the restore still switches the mode number, as a plain Set(4) would. Restoring to mode 1 is also harmless. ThreeAxis.SetDefault sets indexed to 1 and Set clears the name, and then the remembered values, whatever three-axis had before, are written back over them.

A remembered mode should not survive a job load. SetModeFromParamString replaces p0, vx and vz, rebuilds Indexed.plane from the stored directions and reapplies the axes. A mode remembered from before the load would point at a setup that no longer exists, and restoring it would reapply the loaded geometry under an old label. I clear the remembered state at the top of SetModeFromParamString, before the mode-1 early return and before the text is parsed, so every load path starts clean. Clearing is done in a small public method so that commands that want to discard the way back can do the same. Clearing sets the mode to 0, the flag to 1 and the name to "", which matches how three-axis is described.

Nothing here touches the stored text. GetParamString writes the same fields in the same order, and the loader's acceptance of 7 or 8 parts is unchanged. Existing callers of Set get exactly what they get today, because the only addition at the start of Set assigns new fields. The return value of SetModeFromParamString is unchanged as well.

Three comments need updating. The file header gains a sentence about the remembered mode. The Indexed doc comment has to mention that the restore suppresses the construction-plane replacement. The ThreeAxis doc comment should note that the overwritten indexed flag comes back on restore.

A test should pin down several things. A mode-2 simultaneous setup, taken through Set(1) and back with the restore, ends with indexed 0 and name "4-axis_". Calling Set(1) twice and then restoring still returns to mode 2 and not to 1. Restore returns false right after SetModeFromParamString and on a fresh start. From_Cplane keeps its value across a restore into mode 3. Two restores in a row end in three-axis mode.

@@ -5,7 +5,9 @@
  * before it updates CurrentAxisMode, because each SetDefault compares against the mode being left
  * to decide whether to reset the native model or the drive surface. GetParamString and
  * SetModeFromParamString turn modes 2 and 3 into semicolon-separated text and back, and reapply
- * the axes on load.
+ * the axes on load. Set also remembers the mode it leaves, with its indexed flag and label, so
+ * that RestorePreviousMode can return to it after a command has switched to three-axis for its
+ * own work; loading settings forgets it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,12 @@
 
 		// Save parameters
 		public static Params AxisParams = new Params();
+
+		// Mode left by the last Set that changed the mode, with the indexed flag and label it had
+		// then; 0 when there is nothing to return to.
+		public static int PreviousAxisMode = 0;
+		private static int PreviousIndexed = 1;
+		private static string PreviousModeName = "";
 
 		public static string GetParamString()
 		{
@@ -85,6 +93,10 @@
 
 		public static bool SetModeFromParamString(string str)
 		{
+			// Settings read for a job replace the axes and the plane, so a mode remembered from
+			// before no longer belongs to them.
+			ForgetPreviousMode();
+
 			// Mode 1 ignores the text and clears the flags. A tilted indexed plane (Z axis not
 			// straight up) is reapplied; otherwise the plain three-axis setup is restored.
 			if (CurrentAxisMode == 1)
@@ -180,7 +192,8 @@
 		/// <summary>
 		/// Frame the model is tilted to in indexed mode. With From_Cplane set, FiveAxis.SetDefault
 		/// and McIndexed.SetFiveAxisDirection first replace it with the active view's construction
-		/// plane.
+		/// plane. RestorePreviousMode clears From_Cplane around its switch, so the frame saved here
+		/// is reused.
 		/// </summary>
 		public class Indexed
 		{
@@ -192,6 +205,15 @@
 
 		public static void Set(int AxisMode)
 		{
+			// Remember the mode being left, with the indexed flag and label that switching to
+			// three-axis overwrites, so that RestorePreviousMode can go back to it. Calling Set
+			// with the mode already active keeps what was remembered before.
+			if (AxisMode != CurrentAxisMode)
+			{
+				PreviousAxisMode = CurrentAxisMode;
+				PreviousIndexed = AxisParams.indexed;
+				PreviousModeName = AxisModeName;
+			}
 			if (AxisMode == 1)
 			{
 				AxisModeName = "";
@@ -210,6 +232,44 @@
 				SimFiveAxis.SetDefault();
 			}
 			CurrentAxisMode = AxisMode;
+		}
+
+		/// <summary>
+		/// Returns to the mode that the last mode-changing Set left, for commands that switch to
+		/// three-axis only for their own work. The indexed flag and the label of that mode are put
+		/// back, and the saved indexed plane is reused rather than taken again from the
+		/// construction plane. Returns false when no valid mode other than the current one is
+		/// remembered. Afterwards the mode just left is remembered in turn, so a second call
+		/// switches back.
+		/// </summary>
+		public static bool RestorePreviousMode()
+		{
+			int mode = PreviousAxisMode;
+			if (mode < 1 || mode > 4 || mode == CurrentAxisMode)
+				return false;
+
+			// Set overwrites the remembered values, so take them first.
+			int indexed = PreviousIndexed;
+			string name = PreviousModeName;
+
+			bool fromCplane = Indexed.From_Cplane;
+			Indexed.From_Cplane = false;
+			Set(mode);
+			Indexed.From_Cplane = fromCplane;
+
+			AxisParams.indexed = indexed;
+			AxisModeName = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the remembered mode, so that RestorePreviousMode has nothing to return to.
+		/// </summary>
+		public static void ForgetPreviousMode()
+		{
+			PreviousAxisMode = 0;
+			PreviousIndexed = 1;
+			PreviousModeName = "";
 		}
 
 		public class ThreeAxis
@@ -218,7 +278,8 @@
 			static extern void ResetModel();
 			/// <summary>
 			/// Leaving any higher mode resets the native model, and leaving mode 4 also clears the
-			/// drive surface. AxisParams.indexed is set to 1 in every case.
+			/// drive surface. AxisParams.indexed is set to 1 in every case; RestorePreviousMode puts
+			/// the value of the mode left back.
 			/// </summary>
 			public static void SetDefault()
 			{
